When help is opened straight onto a topic, the Table of Contents cannot be reached. For example, the invasion setup screen opens help on "InvasionPlan". Back stops at the first page of the history, and Forward only goes to pages already visited. The ToC only appears if some page happens to link to it.

I want a Home control in the help window. It should open the Table of Contents as a normal history step, so Back still returns to the page the player left, at the same scroll position.

Home should be hidden in FAQ mode, like Back and Forward. It should be disabled while the ToC is already shown or a page is loading. Scenes without a Home button assigned must keep working as they do now.

Today the controller offers only two ways to move between pages. One is following a link, which goes through GoToHelpPageWithHistory. The other is stepping through the history with HistoryBack and HistoryForward. ShowHelpPage clears the history and loads whatever page ID the caller passes, and that page becomes entry 0. The invasion setup screen calls ShowHelpPage("InvasionPlan"), so in that case the history starts at InvasionPlan rather than at the Table of Contents. HistoryBack clamps the index at 0 with Mathf.Max, and HistoryForward clamps it at the last entry. Neither can ever reach a page that is not already in the list. A player who lands on a topic this way has no route to the ToC unless the topic itself links there.

The ToC is a real, loadable page. LoadPages builds it in memory under kToCPageID, and GetHelpPageXML returns it for that ID. Loading it is therefore just a matter of handing kToCPageID to the normal navigation path. What is missing is a control that does this and a rule in UpdateButtons for its state.

I could use ShowHelpPage(kToCPageID) for this, but it calls HistoryClear, plays the menu-open sound and loads with animation. All of that is right for opening the window and wrong for an in-window button, because the player would lose the Back trail they built up. I could instead jump the history index to 0. That only lands on the ToC when help happened to be opened on it, which is exactly the case that does not need fixing.

The right behaviour is the same as clicking a link whose target is the ToC. That means calling GoToHelpPageWithHistory(kToCPageID). It saves the scroll of the page being left, loads the ToC from the top with the -1 scroll, and pushes it through HistoryAddCurrentPage. That method already purges any forward entries, just as a link does.

I will add a static GoToTableOfContents as the reusable entry point. It returns whether it actually navigated. It does nothing without an instance, and it refuses while the FAQ or the ToC is already shown. On the ToC, a repeat press would only pile duplicate ToC entries onto the history. The FAQ is treated as a separate mode: UpdateButtons already hides Back and Forward there with its "Hack to hide controls if we're in FAQ mode" branch, so Home must not let the player wander out of it either. For the button itself I will add a public HistoryHome instance method, in the same shape as HistoryBack and HistoryForward, so it can be wired up in the inspector as the other two probably are. It plays UI_ButtonSelect, but only when the navigation happened, so a stray call while disabled stays silent.

Here is a worked example. Say the history is [ToC, A, B] with the index at 2, and the player presses Home. Today there is nothing to press. With the new lines, the scroll of B is stored in entry 2 and the ToC loads. HistoryAddCurrentPage finds that 2 < 2 is false, so nothing is purged, and the history becomes [ToC, A, B, ToC] with the index at 3. Back then returns to B at its saved scroll.

A second example starts at index 1, on A, with B available via Forward. Home purges from index 2 with a count of 1 and appends the ToC, giving [ToC, A, ToC] with the index at 2. That is exactly what following a link from A would do, which is the consistency I want.

In the InvasionPlan case the history before pressing Home is [InvasionPlan] at index 0. Afterwards it is [InvasionPlan, ToC] at index 1, and Back returns to the plan.

For the visual state I will add a ButtonHome field next to ButtonBack and ButtonForward. Unlike those two, it must be optional. Existing scenes and prefabs have no value for it, and the player program's field table references only the prefab fields by name, so a missing assignment must not throw. Every use of ButtonHome therefore sits behind a null check. When it is left empty, the window behaves exactly as it does today, and the button-less entry points still work.

In UpdateButtons, Home follows the FAQ rule used for the history buttons. It is set inactive when HelpPageTopicID is kFAQPageID and active otherwise. Its isEnabled is true only when the page is neither the FAQ nor the ToC.

DisableButtons turns ButtonBack and ButtonForward off while a page is loading, so that transitions cannot be interrupted. Home has to be switched off there too; otherwise it could start a second load mid-transition. EnableButtons already routes through UpdateButtons, so Home gets its correct state back when ShowDone fires, with no extra work.

To avoid repeating the "is the ToC showing" comparison, I will expose a static IsTableOfContentsShown next to IsVisible. It returns false without an instance, in the same style as IsVisible, and is used both by GoToTableOfContents and by UpdateButtons.

There is one subtle point about timing. GoToHelpPageWithHistory calls UpdateButtons before LoadHelpPage, so at that moment HelpPageTopicID still names the page being left, and Home briefly stays enabled. That is harmless. The ShowLoading event presumably fires during the load and disables everything, and ShowDone re-evaluates once the ToC is current.

HistoryAddCurrentPage builds its PageHistory from HelpPage right after LoadHelpPage. This relies on HelpPageTopicID being set synchronously by LoadPage, which is the same assumption every link click already makes, so Home introduces no new dependency.

If the help asset ever defines a real page whose id is "TableOfContents", GetHelpPageXML prefers it over the built ToC. Home would then show that page. This matches what a link to that ID shows today, so the two paths stay consistent.

The class summary mentions only back/forward history. I will extend it to mention the home navigation so the description stays accurate.

A test should pin down several things. GoToTableOfContents from a non-ToC page adds exactly one history entry and leaves Back enabled. It returns false and leaves the history untouched while on the ToC or the FAQ. Pressing it from the middle of the history drops the forward entries. Finally, a controller with ButtonHome left null runs UpdateButtons and DisableButtons without error, with Back and Forward behaving as before.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The Help Controller loads the help pages from the "Help" xml asset, builds a sorted Table of Contents,
 /// provides the prefabs for each template type and keeps the back/forward history of visited pages.
+/// The optional home navigation returns to the Table of Contents as a new history entry.
 /// </summary>
 
 
@@ -24,6 +25,12 @@
 
     public UIButton ButtonBack;
     public UIButton ButtonForward;
+
+    /// <summary>
+    /// Optional button that returns to the Table of Contents. May be left empty, in which case
+    /// no home button is shown but GoToTableOfContents still works.
+    /// </summary>
+    public UIButton ButtonHome;
 
     /// <summary>
     /// All prefabs defined here are dynamically loaded.
@@ -82,6 +89,21 @@
             return _instance.gameObject.activeInHierarchy;
         }
     }
+    /// <summary>
+    /// Returns if the help window is currently showing the Table of Contents
+    /// </summary>
+    public static bool IsTableOfContentsShown
+    {
+        get
+        {
+            if (_instance == null)
+            {
+                return false;
+            }
+
+            return _instance.HelpPage.HelpPageTopicID == kToCPageID;
+        }
+    }
     #region MonoBehaviours
     void Awake()
     {
@@ -235,6 +257,28 @@
         LoadHelpPage(helpPagePath, -1, false);  //Pass in a -1 salt to start content
 
         HistoryAddCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the Table of Contents as a new history entry, so Back returns to the page that was left.
+    /// Does nothing while the Table of Contents or the FAQ is already shown.
+    /// Returns true if the Table of Contents was loaded.
+    /// </summary>
+    public static bool GoToTableOfContents()
+    {
+        if (_instance == null)
+        {
+            return false;
+        }
+
+        //FAQ is its own mode without history controls, so it can't navigate home either
+        if (IsTableOfContentsShown || _instance.HelpPage.HelpPageTopicID == kFAQPageID)
+        {
+            return false;
+        }
+
+        GoToHelpPageWithHistory(kToCPageID);
+        return true;
     }
 
 
@@ -465,6 +509,14 @@
         ButtonBack.isEnabled = (_instance.HelpPage.HelpPageTopicID != kFAQPageID && _curHistoryIndex != 0);
         // Forward is possible only when a later entry exists, e.g. index 1 of 3 entries.
         ButtonForward.isEnabled = ((_curHistoryIndex >= 0) && (_curHistoryIndex < _historyPages.Count - 1));
+
+        if (ButtonHome != null)
+        {
+            //Home is hidden in FAQ mode like the history buttons, and disabled while the ToC is already shown
+            bool isFAQ = (_instance.HelpPage.HelpPageTopicID == kFAQPageID);
+            ButtonHome.gameObject.SetActive(!isFAQ);
+            ButtonHome.isEnabled = (!isFAQ && !IsTableOfContentsShown);
+        }
     }
 
     #region History Logic
@@ -510,6 +562,20 @@
         HistoryLoadCurrentIndex();
     }
 
+    public void HistoryHome()
+    {
+        if (_instance == null)
+        {
+            Debug.LogError("Missing instance for singleton HelpController");
+            return;
+        }
+
+        if (GoToTableOfContents())
+        {
+            AudioController.Play(SoundHookID.UI_ButtonSelect);
+        }
+    }
+
     static void HistoryLoadCurrentIndex()
     {
         if (_instance == null || (_curHistoryIndex < 0 || _curHistoryIndex >= _historyPages.Count))
@@ -561,6 +627,11 @@
     {
         ButtonBack.isEnabled = false;
         ButtonForward.isEnabled = false;
+
+        if (ButtonHome != null)
+        {
+            ButtonHome.isEnabled = false;
+        }
     }
 
     void EnableButtons()
